A project is meant to hold only the outermost declarations, because an enclosing declaration covers the ones nested in it. Today that depends on the order of addition. If a nested declaration is added after its parent it is refused, but if it is added first, both stay in the project, and anything that walks the declarations can handle the nested one twice. The same set of declarations should leave the project with the same content in whatever order they are added. A nested declaration accepted earlier should therefore no longer be held once one of its ancestors is accepted. The return values of addDeclaration should stay as they are.

addDeclaration is where the project decides which declarations it holds. It refuses a declaration that is already in the set, and then it walks up from decl.getParent() and refuses decl if any ancestor is in the set. The intent stands in the comment above those checks: an enclosing declaration covers its nested ones. That rule is only applied upwards, though. Nothing looks at what the set already holds underneath the declaration that is being added.

The gap is even written down next to declarations.add(decl), where a comment says that a declaration added before its own parent is kept when the parent arrives later. So the content of the project depends on the order in which callers happen to add things. Code that goes through the result and descends into each declaration probably meets the nested one twice, once on its own and once through its parent. A caller has no easy way to notice this, because both calls return true.

Take a class declaration and a method declaration whose parent is that class. If the class is added first, the first call returns true, the second returns false, and the project holds one declaration. If the method is added first, the present lines return true for both calls and the set ends up with two entries, the method and the class. With the new lines, the second sequence still returns true twice, but accepting the class takes the method out again, so the set holds just the class, exactly as in the first sequence.

The ancestor walk in addDeclaration is already the correct definition of "covered", so I want to use it for both directions instead of writing a second one. I move it into hasHeldAncestor, which returns true when any ancestor of the given declaration is in the set. addDeclaration asks it about decl before accepting it. After decl is in the set, removeCoveredDeclarations asks the same question about every held declaration and drops those for which the answer is yes. Both directions thus use the same contains lookup, and they cannot disagree about what counts as the same element.

The alternative is to walk down from decl through its children and remove each one from the set. That needs knowledge of how a declaration exposes its children and which kinds of children can be declarations at all, while the present code only relies on getParent(). Another option is to leave the set alone and filter when declarations are read. Then the set would keep entries that are not supposed to be there, and every reader would have to remember the filter. Correcting the set at the moment of addition keeps the rule in one place.

The sweep runs after declarations.add(decl), so that decl is found as an ancestor. It goes through the set's iterator and calls iter.remove(), which is the safe way to take elements out of a java.util collection while iterating over it. The contains lookups made during the loop do not modify the set. Iterator comes from java.util, as Collection and HashSet do.

I also check that the outcome of the sweep does not depend on iteration order. Before the call, no held declaration has a held ancestor, since that is the state every earlier call leaves behind. The only new ancestor is therefore decl, and decl has just passed hasHeldAncestor, so it cannot be removed itself. Removing one nested declaration never hides the reason for removing another. Several levels work as well: with a type nested in a class and a method in that type, adding the method, then the type, then the class leaves only the class, because each step replaces what was held below it. Declarations under a different parent are not touched. All of this assumes that a declaration's parent does not change while the project holds it, which still has to be checked.

Callers can notice one difference. A declaration for which addDeclaration returned true may be gone later, because an ancestor has taken its place. The return values themselves do not change: the enclosing declaration is still accepted with true, and adding the nested one again still gives false, now because of its ancestor and no longer because it is a repeat. I state the replacement in the comment on addDeclaration, state on getDeclarations that no returned declaration lies inside another, and put the rule on the declarations field, where the next person to touch the set will look for it.

The cost is a pass over the whole set for each accepted declaration, with a short walk up the parents for each entry. The number of declarations added to a project is probably modest, and the parent chains are as deep as the nesting in the source, so I prefer this to an extra index that would have to be kept in step with the set.

A test should add a parent and its nested declaration in both orders and expect the same single entry from getDeclarations. It should also cover a grandchild added before its grandparent with the middle level never added, two nested declarations replaced by one parent, and an unrelated declaration that survives the sweep. Finally, it should pin the return values: true for the late parent, and false for the nested declaration when it is offered again.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private int tabSize = 4;
 		private bool assertEnable;
+		/// <summary>
+		/// Holds outermost declarations only: no element has an ancestor that is an element
+		/// too. addDeclaration keeps it that way for any order of addition.
+		/// </summary>
 		private Collection declarations = new HashSet();
 		private ILog log;
 		private bool full;
@@ -140,7 +144,10 @@
 		}
 		
 		/// <summary>
-		/// Add a new declaration to the project.
+		/// Add a new declaration to the project. Declarations nested in it that were added
+		/// before are replaced by it, so the result does not depend on the order of addition.
+		/// Returns false if the declaration is null, already held, or covered by an ancestor
+		/// that is already held.
 		/// </summary>
 		
 		public virtual bool addDeclaration(AptDeclaration decl)
@@ -149,29 +156,59 @@
 			// enclosing declaration covers its nested ones.
 			if (decl == null || declarations.contains(decl))
 				return false;
+			if (hasHeldAncestor(decl))
+				return false;
+			// The sweep looks for held ancestors, so decl has to be in the set before it runs.
+			declarations.add(decl);
+			removeCoveredDeclarations();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Return all ready analyzed declarations. None of them is nested in another one of
+		/// them; where an enclosing declaration was added, only that one is returned.
+		/// </summary>
+		
+		public virtual AptDeclaration[] getDeclarations()
+		{
+			// The order follows the underlying hash set, not the order of addition.
+			return (AptDeclaration[]) declarations.toArray(new AptDeclaration[declarations.size()]);
+		}
+		
+		public virtual bool isFull()
+		{
+			return full;
+		}
+		
+		/// <summary>
+		/// Tests if an ancestor of the given declaration is held by this project. The
+		/// declaration itself does not count.
+		/// </summary>
+		
+		private bool hasHeldAncestor(AptDeclaration decl)
+		{
 			for (AptObject parent = decl.getParent(); parent != null; parent = parent.getParent())
 				if (declarations.contains(parent))
-					return false;
-			// A declaration added before its own parent is kept even when the parent is added
-			// later.
-			declarations.add(decl);
-			
-			return true;
-		}
-		
-		/// <summary>
-		/// Return all ready analyzed declarations.
-		/// </summary>
-		
-		public virtual AptDeclaration[] getDeclarations()
-		{
-			// The order follows the underlying hash set, not the order of addition.
-			return (AptDeclaration[]) declarations.toArray(new AptDeclaration[declarations.size()]);
-		}
-		
-		public virtual bool isFull()
-		{
-			return full;
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Drops every held declaration that is covered by another held one.
+		/// </summary>
+		
+		private void  removeCoveredDeclarations()
+		{
+			// Removal goes through the iterator, as the set must not be changed directly while
+			// it is being iterated.
+			Iterator iter = declarations.iterator();
+			while (iter.hasNext())
+			{
+				AptDeclaration held = (AptDeclaration) iter.next();
+				if (hasHeldAncestor(held))
+					iter.remove();
+			}
 		}
 	}
 }
